On the customer sorting screen, changing the sort order or closing basket management reloads the commodity list, and the selection then always jumps to the first commodity. An operator who was working on an item further down loses their place, and the next free-scale weight can end up on the wrong goods. After either of these two actions, the commodity that was selected before should still be selected and scrolled into view, as long as it is still in the reloaded list. If it is gone, or nothing was selected, select the first commodity as today. Other reloads should keep selecting the first commodity.

Once a list load finishes, the loaded handler defers a call to SwtichFirstCommodity. That method takes vm.CommodityList.FirstOrDefault() and assigns it to lbCustomers.SelectedItem, whatever was selected before. Both TableOrderChoose_SelectFinished and baseketManagement_IsVisibleChanged end in vm.GetCommodityListAsyn(), so each of them sends the operator back to the start of the list, even though neither action means "start over".

This is more than a visual annoyance. The comment on the SaveCurrentCommodityWeight call in handelBalanceInput explains that free-scale weights are saved to the current commodity, without a click on a tile. The current commodity probably follows the list's selection, so a jump the operator misses can put the next weight on the first item. Keeping the selection across these two reloads removes that surprise.

The selected object itself is not a safe thing to keep, because a reload probably builds new commodity objects, and an old reference would then match nothing in the new list. What should survive is order_commodity_id, the identifier the class already uses to match commodities against incoming messages. I therefore store that id just before the reload starts and look it up once the new list has arrived. To read the id I find the selected object in vm.CommodityList by reference, which avoids casting SelectedItem to a particular model class.

A simpler design would be to remember the selection on every load inside the loaded handler. I decide against it because the comment in the selection method says that typing in the search box also causes a reload, and there the first match is a sensible thing to select. Only the two actions that keep the operator on the same work ask for the selection to be kept. Every other load finds no stored id and selects the first commodity exactly as it does now.

Take a list with ids 11, 12 and 13, where 13 is selected, and a new sort order that returns 12, 11, 13. With the present code FirstOrDefault() yields 12, so 12 becomes selected. With the new code the stored id is 13, the lookup finds that item in the new list, and it becomes selected again. If closing basket management returns only 11 and 12, the lookup for 13 yields null, the ?? operator falls back to FirstOrDefault(), and 11 is selected, which is also today's result. An empty list still returns early without touching the selection.

The stored id must serve one load only, otherwise a later search would be pulled back to an old item. The selection method copies it to a local and clears the field before doing anything else, including before the early return for an empty list. If a reload never completes, the id stays until the next load. That is tolerable, because it only has an effect if the same order commodity is in that next list. When nothing is selected, the remember step stores null and does not read CommodityList at all, so it adds no new failure for a list that has not been loaded yet.

The first commodity normally sits at the top, but a restored one may be far down. I call ScrollIntoView for a restored item, after UpdateLayout and before the container lookup, so the item is visible even when focus stays in the search box. For the first commodity I leave scrolling alone, so that path behaves as before. Since the method no longer always picks the first item, I rename it to SwtichCommodityAfterLoad and bring its comments and the file header into line.

A test should pin down four cases: an id that moves to another position after a sort change is selected again, a missing id falls back to the first commodity, no prior selection gives the first commodity, and a second load with no new request selects the first commodity again. It should also check that a restored item low in a long list is scrolled into view while txtCommodityName has focus.

@@ -3,10 +3,12 @@
  * sorting completion and list loading, plus MQTT messages for goods sorted elsewhere, and passes
  * them to the CustomerSortingDetailViewModel held in DataContext. It also opens overlays for the
  * mark tool, basket handling and column, sort-order and unit choosers. A list-loaded event fills
- * lbCustomers, groups it by category and selects the first commodity. A free-scale weight, or a
- * click using the 1+1 scale's last weight, saves a commodity weight, and a single-mode completion
- * moves the selection to the next unsorted commodity. Shared state lives in the view model, in the
- * global basket list in ContextService, and in the markToolIsVisible flag.
+ * lbCustomers, groups it by category and selects the first commodity, or the one selected before
+ * when the reload follows a sort-order change or the closing of basket management. A free-scale
+ * weight, or a click using the 1+1 scale's last weight, saves a commodity weight, and a single-mode
+ * completion moves the selection to the next unsorted commodity. Shared state lives in the view
+ * model, in the global basket list in ContextService, in the markToolIsVisible flag and in
+ * commodityIdToRestore.
  */
 using ZensaLix.UIResources.UIHelper;
 using ZensaLix.BusinessCommon.CommonService;
@@ -55,6 +57,12 @@
         /// </summary>
         private bool markToolIsVisible = false;
 
+        /// <summary>
+        /// The order_commodity_id to select again after the next list load, or null to select the
+        /// first commodity. It is cleared as soon as one load has used it.
+        /// </summary>
+        private string commodityIdToRestore = null;
+
         public CustomerSortingDetailView()
         {
             InitializeComponent();
@@ -263,23 +271,47 @@
             // Groups the default collection view by category_name. The GroupStyle in the XAML then
             // draws a category heading above each group's tiles.
             view.GroupDescriptions.Add(new PropertyGroupDescription("category_name"));
-            // Deferred with BeginInvoke so the first selection runs after the dispatcher has
-            // handled the rebinding.
-            DispatcherUtils.BeginInvoke(() => { SwtichFirstCommodity(); });
-        }
-
-        private void SwtichFirstCommodity()
-        {
-            var vm = this.DataContext as CustomerSortingDetailViewModel;
-            var firstCommodity = vm.CommodityList.FirstOrDefault();
-            if (firstCommodity == null)
+            // Deferred with BeginInvoke so the selection runs after the dispatcher has handled the
+            // rebinding.
+            DispatcherUtils.BeginInvoke(() => { SwtichCommodityAfterLoad(); });
+        }
+
+        /// <summary>
+        /// Stores the id of the selected commodity so that the next list load selects it again.
+        /// Call it just before a reload that should not move the selection.
+        /// </summary>
+        private void RememberSelectedCommodity(CustomerSortingDetailViewModel vm)
+        {
+            var selected = lbCustomers.SelectedItem;
+            commodityIdToRestore = selected == null
+                ? null
+                : vm.CommodityList.FirstOrDefault(p => ReferenceEquals(p, selected))?.order_commodity_id;
+        }
+
+        /// <summary>
+        /// Selects the remembered commodity if the loaded list still has it, otherwise the first.
+        /// </summary>
+        private void SwtichCommodityAfterLoad()
+        {
+            var vm = this.DataContext as CustomerSortingDetailViewModel;
+            // The remembered id serves one load only, so later loads select the first commodity.
+            var restoreId = commodityIdToRestore;
+            commodityIdToRestore = null;
+            var restored = restoreId == null
+                ? null
+                : vm.CommodityList.FirstOrDefault(p => p.order_commodity_id == restoreId);
+            var commodity = restored ?? vm.CommodityList.FirstOrDefault();
+            if (commodity == null)
             {
                 return;
             }
-            lbCustomers.SelectedItem = firstCommodity;
+            lbCustomers.SelectedItem = commodity;
             // UpdateLayout forces container generation so that ContainerFromItem can return the
-            // first item's ListBoxItem.
+            // selected item's ListBoxItem.
             lbCustomers.UpdateLayout();
+            // A restored commodity can be far down the list.
+            if (restored != null)
+                lbCustomers.ScrollIntoView(restored);
             var container = (ListBoxItem)lbCustomers.ItemContainerGenerator.ContainerFromItem(lbCustomers.SelectedItem);
             if (container == null) return;
             // Focus moves only when the search box is not focused, so a reload caused by typing
@@ -705,11 +737,13 @@
 
         private void baseketManagement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When basket management closes, the commodity list is reloaded.
+            // When basket management closes, the commodity list is reloaded and the selected
+            // commodity is kept.
             if (baseketManagement.Visibility == System.Windows.Visibility.Collapsed)
             {
                 var vm = this.DataContext as CustomerSortingDetailViewModel;
                 if (vm == null) return;
+                RememberSelectedCommodity(vm);
                 vm.GetCommodityListAsyn();
             }
         }
@@ -731,6 +765,8 @@
             if (vm == null) return;
             // A null column name is stored as an empty SortBy before the list is reloaded.
             vm.SortBy = columnName??"";
+            // A new order moves the goods around, but the operator stays on the same commodity.
+            RememberSelectedCommodity(vm);
             vm.GetCommodityListAsyn();
         }
 
